Progress can only ever move forward. Pass scores, the pass count of a theme and its running total are written to PlayerPrefs, but nothing clears them again. The stored pass count can't even be lowered, because lower values are ignored. The one-time beginner flag and found-book marks are also permanent. A player who wants to replay a theme from scratch, or a settings screen offering "reset progress", has no way to do it short of wiping every preference. We need a way to clear one theme, all themes, the beginner flag and a single book. The cleared state should read exactly like a fresh install.

Today the class is a thin layer of static helpers over PlayerPrefs. Each piece of progress has its own key. "ThemePass" plus the theme number holds the pass count. A key of the form 1-theme-pass holds each pass score. "score" plus the theme number holds the theme total, and "EBState" holds the beginner flag. Each book's own name is the key for its found mark. Every getter reads with a default of 0, so a missing key already means "nothing done yet". Every setter only ever writes. There is no path back to that default state.

The pass count is the clearest case. SetPassCountOfTheme writes only when the new count is greater than or equal to the stored one, and its comment says a lower value is ignored. If the count is 5, then SetPassCountOfTheme(1, 3) leaves it at 5. That is the right rule while playing, but it means not even a caller who tries to lower it can start a theme over. The total has a similar problem: it is only recomputed inside SetPassScore. Zeroing scores one by one through SetPassScore would work, but it rewrites the total twenty times and still leaves the pass count behind.

The simplest thing that fits the storage is to delete the keys rather than write zeros. PlayerPrefs.DeleteKey removes an entry. The getters' default of 0 then takes over, so GetPassScore, GetPassCountOfTheme and GetTheThemeCountScore all return 0 afterwards. GetEngageBeginnerPass and GetFindBook return false, because they compare the stored value with 1. Writing 0 explicitly would read the same. But deleting leaves the preferences as they were before the player started, which is what "like a fresh install" asks for. It also avoids leaving a pile of zero-valued keys behind.

For a single theme I need to know which pass keys exist. SetPassScore recomputes the total from passes 1 to 20 with a hard-coded bound. The comment says a pass outside that range is stored but not counted. The score table mPassScore has exactly 20 columns per row. WindowPass also indexes it as mPassScore[theme-1, i] for pass i+1, so the columns are probably the passes of a theme. Instead of repeating the literal 20 in a second place, I take the bound from mPassScore.GetLength(1) in both the total loop and the reset. That keeps the total and the reset covering the same passes by construction. For the present table the value is 20, so the total is computed exactly as before. I mend the comment in SetPassScore to say where the bound now comes from.

A pass outside the range, such as pass 21, keeps its stored score after a reset. The keys are built from arbitrary integers and PlayerPrefs can't list its keys, so there is no honest way to find every stray entry. Those scores are already never counted in the total, and nothing in the file reads them back except GetPassScore with that exact number. I document this on the reset rather than guess a wider range.

Resetting every theme needs the number of themes. mPassScore has one row per theme, and callers use the themes 1-based (theme minus one as the row). So the all-themes reset loops theme from 1 to mPassScore.GetLength(0), which is 5 today. It deliberately leaves books and the beginner flag alone. Those are separate kinds of progress, and a "replay levels" option should not also bring back the tutorial. Each of them gets its own clear method next to its setter instead.

The beginner flag clear deletes "EBState". The book clear deletes the key named by the book, mirroring SetFindBook, which writes 1 under that same name. I don't try to clear all books at once. The book names live in scene object names that WindowBook passes in, so this class doesn't know the list. A caller that does know it can loop over the single clear.

I considered calling PlayerPrefs.Save after a reset. None of the existing setters save explicitly, and they rely on Unity flushing on quit. Adding a save only to the reset paths would be inconsistent, so I leave persistence timing as it is. I also leave SetPassCountOfTheme's rule untouched. I only add to its comment that a reset is the way to bring the count down, so that comment stays true. The header comment of the class gains a sentence saying that progress can now be cleared.

One example under the present code: write 100 to passes 1 through 21 of theme 1, then 50 to pass 2. GetPassScore(1, 2) is 50 and the total is 19 * 100 + 50 = 1950, because pass 21 falls outside the loop. With the table-derived bound the same sequence still gives 1950, since GetLength(1) is 20. If ResetTheme(1) follows, GetPassScore(1, 2) and GetTheThemeCountScore(1) are both 0. GetPassScore(1, 21) still returns 100, as documented.

A second example: set the pass count of theme 1 to 5, then try 3. It stays 5 before and after this work. After ResetTheme(1), GetPassCountOfTheme(1) is 0, and SetPassCountOfTheme(1, 3) now stores 3, because 3 is at least 0.

Tests should pin down these cases:
- After ResetTheme, the pass count, every pass score from 1 to 20 and the total read 0.
- A pass past the range survives the reset.
- Another theme's scores and count are untouched by a reset of theme 1.
- ResetAllThemes clears themes 1 to 5 but keeps GetEngageBeginnerPass and GetFindBook true.
- ClearEngageBeginnerPass and ClearFindBook flip their getters back to false, and clearing one book leaves another found.
- The existing total assertion of 1950 still holds unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores progress in PlayerPrefs through static helpers: per-theme pass counts, per-pass scores
  * with a running theme total, and one-time flags. Init creates one holder object that persists
- * across scene loads.
+ * across scene loads. Theme progress, the beginner flag and single books can also be cleared
+ * again, so a player can start over.
  */
 using UnityEngine;
 
@@ -47,6 +48,7 @@
 	public static void SetPassCountOfTheme(int theme,int themeCount)
 	{
 		// Only raises or keeps the stored count; a lower value is ignored.
+		// ResetTheme is the way to bring a theme back to zero.
 		if(themeCount >= GetPassCountOfTheme(theme))
 		{
 			PlayerPrefs.SetInt("ThemePass"+theme,themeCount);
@@ -63,9 +65,9 @@
 	{
 		PlayerPrefs.SetInt (1+"-" + theme + "-" + pass, score);
 		int total = 0;
-		// After each write the theme total is recomputed from passes 1 to 20, so a pass outside
-		// that range is stored but not counted.
-		for (int i = 1; i<=20; i++) {
+		// After each write the theme total is recomputed from passes 1 to the column count of
+		// mPassScore (20), so a pass outside that range is stored but not counted.
+		for (int i = 1; i<=mPassScore.GetLength(1); i++) {
 			total += GetPassScore(theme,i);
 		}
 		PlayerPrefs.SetInt ("score"+theme, total);
@@ -76,6 +78,31 @@
 		return PlayerPrefs.GetInt("score"+theme,0);
 	}
 	
+	/// <summary>
+	/// Clears the pass count, the scores of passes 1 to the column count of mPassScore and the
+	/// stored total of one theme. Scores kept for passes outside that range stay, as they are
+	/// never counted in the total either.
+	/// </summary>
+	public static void ResetTheme(int theme)
+	{
+		PlayerPrefs.DeleteKey("ThemePass"+theme);
+		for (int i = 1; i<=mPassScore.GetLength(1); i++) {
+			PlayerPrefs.DeleteKey(1+"-" + theme + "-" + i);
+		}
+		PlayerPrefs.DeleteKey("score"+theme);
+	}
+	
+	/// <summary>
+	/// Clears every theme that has a row in mPassScore; themes are numbered from 1.
+	/// Found books and the beginner flag are left alone.
+	/// </summary>
+	public static void ResetAllThemes()
+	{
+		for (int theme = 1; theme<=mPassScore.GetLength(0); theme++) {
+			ResetTheme(theme);
+		}
+	}
+	
 	public static bool GetEngageBeginnerPass()
 	{
 		return (PlayerPrefs.GetInt("EBState",0) == 1);
@@ -84,6 +111,11 @@
 	public static void SetEngageBeginnerPass()
 	{
 		PlayerPrefs.SetInt("EBState",1);
+	}
+	
+	public static void ClearEngageBeginnerPass()
+	{
+		PlayerPrefs.DeleteKey("EBState");
 	}
 	
 	public static bool GetFindBook(string BookName)
@@ -100,4 +132,12 @@
 		PlayerPrefs.SetInt(BookName,1);
 	}
 	
+	/// <summary>
+	/// Unmarks a book so it counts as not found again.
+	/// </summary>
+	public static void ClearFindBook(string BookName)
+	{
+		PlayerPrefs.DeleteKey(BookName);
+	}
+	
 }
